When a scene is launched with `--silent`, the process always exits with code 0. That happens whether the launch worked, some items failed, the scene ID was missing or unknown, or the config could not be read. A scheduled task or script therefore cannot tell success from failure without reading the log. Silent runs should end with an exit code that distinguishes these outcomes. The log output should stay exactly as it is.

In silent mode, `LaunchSceneSilentlyAsync` writes each outcome to the launch log and returns early on a problem. Its `finally` block then calls `Shutdown()` with no argument. Every path ends the same way: a missing ID, a failed `LoadConfig`, an unknown scene, a scene with no enabled items, a launch where some items failed, an unexpected exception and a clean run. They all shut down with the default exit code of 0. Silent mode exists to be run unattended, for example from a scheduler or a login script. For that caller the exit code is the only signal it gets cheaply, and right now it carries no information.

The method already has a branch for each outcome, so I can record a code in each branch next to its `WriteLaunchLog` call. `Shutdown(exitCode)` in the `finally` then uses it. The local starts as the "unexpected error" code. If something throws before any branch assigns a value, the process still reports failure rather than success. The `catch` block also assigns that code explicitly. I considered a simple 0/1 split. Distinct codes cost nothing, though, and let a script separate "my scene ID is wrong" from "the scene ran but an item failed", which need different fixes. The codes are 0 for success and 1 for a launch that ran with item failures. After those come 2 for a missing ID, 3 for a config read failure, 4 for an unknown scene, 5 for no enabled items and 6 for anything else. I'll keep them as named private constants beside the method so the mapping is readable in one place. The non-silent path is untouched because it reports through message boxes and a window.

Here are two examples. With `--launch-scene work --silent` and no scene "work" in the config, the log gets "场景不存在或已被删除：work" as today. The exit code is 0 today and becomes 4. Take a scene with two enabled items where one fails to start. The log line still reads "成功 1 个，失败 1 个" followed by one failure line. The exit code goes from 0 to 1, because `result.Failures.Count` is not zero. If every item fails, the code is also 1. The log already carries the counts, and 1 simply means "the launch ran but was not clean".

Edge cases are few. `WriteLaunchLog` swallows its own exceptions, so a logging failure cannot skip the assignment that follows it. For `--launch-scene --silent`, the parser takes "--silent" as the ID, and that ID is probably not found, so the code is 4. For a trailing `--launch-scene` the ID is empty, which gives 2. The file header and the method's summary both describe how silent mode shuts down, so both need to mention the exit code.

`App` is hard to unit test because of `Application` and `Shutdown`. Verification is therefore mostly a manual run from a shell, checking the exit code for each case listed above. If the mapping is later moved into a pure helper, a test should pin each outcome to its number. That matters most for 0 versus 1 on `Failures.Count`.

@@ -1,8 +1,9 @@
 /*
  * Routes application startup according to the command-line arguments. With no scene ID it just
- * opens the main window. With `--silent` it launches the scene with no window and appends every
- * outcome to a log file before shutting down. Otherwise it opens the main window with that scene
- * selected, launches the scene and reports the result in message boxes. Both launch paths load the
+ * opens the main window. With `--silent` it launches the scene with no window, appends every
+ * outcome to a log file and shuts down with an exit code that tells a scheduler or script how the
+ * launch went. Otherwise it opens the main window with that scene selected, launches the scene and
+ * reports the result in message boxes. Both launch paths load the
  * config, find the scene by ID, require at least one enabled item, and then run the launch.
  */
 using System;
@@ -105,17 +106,30 @@
         }
     }
 
+    // Process exit codes for silent mode, so a scheduled task or script can tell outcomes apart
+    // without reading the log.
+    private const int SilentExitSuccess = 0;
+    private const int SilentExitItemFailures = 1;
+    private const int SilentExitMissingSceneId = 2;
+    private const int SilentExitConfigLoadFailed = 3;
+    private const int SilentExitSceneNotFound = 4;
+    private const int SilentExitNoEnabledItems = 5;
+    private const int SilentExitUnexpectedError = 6;
+
     /// <summary>
     /// Mirrors LaunchSceneFromArgumentAsync, but every outcome goes to the log. The finally block
-    /// ends the process on every path, including early returns and exceptions.
+    /// ends the process on every path, including early returns and exceptions, passing the exit
+    /// code chosen for that outcome.
     /// </summary>
     private async Task LaunchSceneSilentlyAsync(string sceneId)
     {
+        var exitCode = SilentExitUnexpectedError;
         try
         {
             if (string.IsNullOrWhiteSpace(sceneId))
             {
                 WriteLaunchLog("启动参数缺少场景ID。");
+                exitCode = SilentExitMissingSceneId;
                 return;
             }
 
@@ -128,6 +142,7 @@
             catch (Exception ex)
             {
                 WriteLaunchLog($"读取配置失败：{ex.Message}");
+                exitCode = SilentExitConfigLoadFailed;
                 return;
             }
 
@@ -135,26 +150,30 @@
             if (scene == null)
             {
                 WriteLaunchLog($"场景不存在或已被删除：{sceneId}");
+                exitCode = SilentExitSceneNotFound;
                 return;
             }
 
             if (scene.Items == null || scene.Items.Count == 0 || scene.Items.All(item => !item.Enabled))
             {
                 WriteLaunchLog($"当前场景没有可启动项：{scene.Name} ({scene.Id})");
+                exitCode = SilentExitNoEnabledItems;
                 return;
             }
 
             var launchService = new LaunchService();
             var result = await launchService.LaunchSceneAsync(scene, config.Settings ?? new AppSettings());
             WriteLaunchLog(BuildSilentLaunchResultMessage(scene, result));
+            exitCode = result.Failures.Count == 0 ? SilentExitSuccess : SilentExitItemFailures;
         }
         catch (Exception ex)
         {
             WriteLaunchLog($"启动场景失败：{ex.Message}");
+            exitCode = SilentExitUnexpectedError;
         }
         finally
         {
-            Shutdown();
+            Shutdown(exitCode);
         }
     }
 
